Moving an order to the completed status delivers whatever is outstanding and then makes the order and its line quantities read-only, even if some lines are still undelivered afterwards. The user gets no warning from this step and is left with a locked order they cannot put right.

An order should only be locked once every line really is delivered or returned. If delivery falls short, tell the user with an error that says what to do next, and leave the order as editable as it was. Orders that deliver fully, or were already delivered or returned, should complete exactly as now. Reverting the status itself is out of scope.

The fault sits in TransitionBehaviour. It asks the deliverer whether all products are delivered or returned, calls DeliverAllProducts if they are not, and then sets ViewModel.IsReadOnly to true and IsStateQtyReadOnly to true on every entry in ViewModel.OrderDetails. Nothing stands between the delivery call and the lock. Whatever DeliverAllProducts manages to do, the next thing that happens is that the order closes to editing.

The existing comment explains why this looked safe: the guard has already confirmed that every line can be delivered or returned. But that is a statement about what is possible, made before anything happens. AllProductsDeliverable asks AllProductsDeliverableOrReturned, which is a question about readiness. The transition needs the answer to a different question, whether the goods were in fact delivered, and it only asks that one beforehand, to decide whether delivery is needed at all.

DeliverAllProducts is called as a bare statement, so if it does report an outcome, the transition drops it. How it behaves when one line fails still has to be checked in the deliverer. It deals with stock control, so a line that looked ready in the guard can probably fail to go through a moment later, for example because stock has moved. If it throws, the lock is never reached and the exception carries on up, and I leave that alone. The case that matters is the one where it returns normally with something left over.

Take an order with three lines, all deliverable when the guard runs, where two are delivered and the third is not. Under the present lines the first check is false, DeliverAllProducts runs, IsReadOnly becomes true and all three lines get IsStateQtyReadOnly set to true. The transition shows no error. The third line is undelivered, and its quantity is now locked along with the others, which is precisely the line the user would have to work on.

With the new lines the same order goes through the same first check and the same delivery call, but then AllProductsDeliveredOrReturned is asked again. It is false because of the third line, so the user sees an error and the method returns before either read-only flag is touched. The order is as editable as it was before the move, and the user knows that something is outstanding.

For contrast, take an order whose lines are all delivered or returned before the move. The first check is true, so the delivery block is skipped, and with it the new check that lives inside it. The flags are set just as they are today. An order where DeliverAllProducts succeeds on every line asks one extra question, gets true, and falls through to the same two locking statements. Neither of these users sees anything new.

I ask the deliverer again rather than rely on a result from DeliverAllProducts, because AllProductsDeliveredOrReturned is already the definition of finished that this method uses. Asking the same question before and after keeps one meaning of done. It also means the deliverer's interface needs no change, so other code that depends on it is not disturbed.

The alternative I considered most seriously is delivering inside GuardConditionsMet, since a guard can refuse the move outright and the order would never reach the completed status with goods outstanding. I decide against it. The guard should settle whether the move is allowed, and if anything else stopped the move after it had delivered, stock would have gone out for an order that never completed. I add a sentence to the guard's comment so that the division is plain: passing the checks means delivery looks possible, and nothing is delivered there.

The consequence is that this change does not undo the status. TransitionBehaviour returns void, so it has no direct way to veto the move, and the order has probably taken the completed status by the time the user reads the error. The message therefore has to be useful from that position. It says that not all items could be delivered and that the order has not been locked, then tells the user to change the order back to an active status such as 'In Progress', deliver or return the remaining items, and complete it again.

I do not set the read-only flags to false on the failing path. An order could be read-only for a reason that has nothing to do with this transition, and forcing it open here would override that. Simply not locking is the narrower promise, and it is why the message says the order has not been locked rather than claiming that it is open for editing.

The new check goes into a private method, AllProductsDelivered, next to AllProductsDeliverable and written the same way: ask the deliverer, show an error and return false if the answer is no, otherwise return true. It uses the same "Cannot Complete Order" heading. Because the two names are close, AllProductsDeliverable gets a comment saying that it only tests whether delivery is possible. The description at the top of the file also needs mending, since it says the transition delivers and then makes the order read-only with no condition attached.

One assumption deserves checking: that DeliverAllProducts has finished its work, including updating whatever AllProductsDeliveredOrReturned reads, by the time it returns. The present code probably relies on that too, because it locks the order straight afterwards. If delivery were completed in the background, the second check would run too early and report a shortfall that is not real, so I would confirm this in the deliverer before relying on the new error.

Tests should pin down three cases with a substitute deliverer. When AllProductsDeliveredOrReturned answers false both times, DeliverAllProducts is called once, one error is presented, and neither IsReadOnly nor any line's IsStateQtyReadOnly is changed. When it answers false and then true, delivery is called once, no error appears and everything is locked. When it answers true at the start, delivery is never called and the order is locked. The first case fails against the present lines, and the other two guard the behaviour that has to stay.

@@ -3,7 +3,8 @@
  * the order isn't coming from a quote or an inactive status, and that every line is deliverable or
  * returned. The first check that fails shows its own error and refuses the move, so the user sees
  * one message. Once the move is allowed, the transition delivers whatever is still undelivered and
- * makes the order and its line quantities read-only.
+ * checks that nothing was left behind. Only then does it make the order and its line quantities
+ * read-only. If some line is still undelivered, the user is told and the order is not locked.
  */
 namespace Pelviria.Pro.WPF.ViewModels.Orders.OrderDetails.OrderStatus
 {
@@ -27,10 +28,18 @@
         public override void TransitionBehaviour(IStatus fromStatus, int qty = int.MinValue)
         {
             // Delivery runs only if some line is neither delivered nor returned. The guard has
-            // already confirmed that every line can be delivered or returned.
+            // confirmed that every line can be delivered or returned, not that delivery worked, so
+            // the lines are checked again afterwards.
             if (!_productDeliverer.AllProductsDeliveredOrReturned(ViewModel))
             {
                 _productDeliverer.DeliverAllProducts(ViewModel);
+
+                // Locking the order now would stop the user from dealing with the lines that are
+                // still outstanding, so the read-only flags are left as they were.
+                if (!AllProductsDelivered())
+                {
+                    return;
+                }
             }
 
             ViewModel.IsReadOnly = true;
@@ -40,7 +49,8 @@
         public override bool GuardConditionsMet(IStatus fromStatus)
         {
             // The checks short-circuit, so once one fails the later ones and their messages are
-            // skipped.
+            // skipped. Passing them all means that delivery looks possible; nothing is delivered
+            // here.
             if (!UserHasPermission())
             {
                 return false;
@@ -64,9 +74,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Confirms the outcome of a delivery. Shows an error when any line is still neither
+        /// delivered nor returned.
+        /// </summary>
+        private bool AllProductsDelivered()
+        {
+            // The move has already been allowed by now, so the message tells the user how to go
+            // back and finish the order.
+            if (!_productDeliverer.AllProductsDeliveredOrReturned(ViewModel))
+            {
+                UserNotification.PresentErrorMessageToUser("Cannot Complete Order", "Not all items on this order could be delivered, so the order has not been locked.\r\n\r\nChange the order back to an active status such as 'In Progress', deliver or return the remaining items and then change the status to complete.");
+                return false;
+            }
+
+            return true;
+        }
+
         private bool AllProductsDeliverable()
         {
-            // Shows an error and refuses when any line is not deliverable or returned.
+            // Shows an error and refuses when any line is not deliverable or returned. This only
+            // tests whether delivery is possible. AllProductsDelivered checks that it happened.
             if (!_productDeliverer.AllProductsDeliverableOrReturned(ViewModel))
             {
                 UserNotification.PresentErrorMessageToUser("Cannot Complete Order", "Cannot move order to 'Completed' not all items are in a deliverable state.");
